Neither text routine can break a line. A '\n' in the string draws whatever sits in grid cell 10 of an ASCII font, or a blank gap with a dictionary font, and the text keeps going along one row. Multi-line messages such as dialogue or help text need one draw call per line today. Both text routines should treat '\n' as a line break.

Both DrawText overloads walk the string and move only along x: each character advances `glyphWidth + spacing`, and y never changes. The ASCII overload turns every character into a grid cell with `code % 16` and `code / 16`, so '\n' (code 10) samples column 10 of row 0 and draws that glyph, which is usually junk or empty. The dictionary overload looks the character up; if '\n' is missing it draws nothing but still advances x, leaving a gap. Either way a caller who wants two lines has to split the string and compute the second line's y by hand.

I want '\n' to act as a line break in both overloads: x returns to the x the call started at, and y moves down by `glyphHeight`. I keep the starting x in a local `left` before the loop, because x itself is the running pen position. I use `glyphHeight` alone as the line step and do not add `spacing`. The doc comment defines `spacing` as the horizontal gap between glyphs, and fonts with tight or negative spacing would otherwise squash lines together. A caller who wants more room between lines can still split the text. I could have added a separate line-spacing parameter, but that would change the signature or need another overload. A plain '\n' covers the common case and keeps every existing call compiling.

In the dictionary overload the newline check comes before the `TryGetValue` lookup. That way '\n' breaks the line even if some dictionary happens to map it to a glyph, and the two overloads behave the same. In the ASCII overload the check comes before `DrawQuad`, so cell 10 is never sampled for a newline. Other control characters, including '\r', keep their current behaviour. A "\r\n" string therefore still shows whatever the font has for '\r' before the break, and I note that only '\n' is special. The doc comments on both overloads need a sentence about the line break, and the dictionary one still correctly says that a character the dictionary lacks draws nothing.

For example, take "AB\nC" at x = 100, y = 50, with glyphWidth 16, glyphHeight 16 and spacing 2. With the ASCII overload today, A is drawn at 100, B at 118, the cell-10 glyph at 136 and C at 154, all at y = 50. With the new code, A is at 100 and B at 118, both at y = 50, and C is at x = 100, y = 66. Text without '\n' is drawn exactly as before, because the only new branch is the newline test and `left` is read only there.

A test should check that text without newlines produces the same quads as before. It should check that "AB\nC" puts C at the original x and one glyphHeight lower, and that a trailing '\n' draws nothing extra. It should also check that "A\n\nB" steps y by two lines.

@@ -32,17 +32,25 @@
 
 		/// <summary>
 		/// ASCII text: the font texture is a 16x16 grid of the 256 codes, code c in column c % 16
-		/// and row c / 16. Each glyph advances glyphWidth + spacing.
+		/// and row c / 16. Each glyph advances glyphWidth + spacing. '\n' draws nothing and starts
+		/// a new line glyphHeight lower, back at the starting x.
 		/// </summary>
 		public void DrawText(GraphicsDeviceManager graphics, ContentManager content, Effect effect, Texture2D font, int x, int y, int glyphWidth, int glyphHeight, int spacing, Color colorTop, Color colorBottom, string text)
 		{
 			int cellWidth = font.Width / 16;
 			int cellHeight = font.Height / 16;
+			int left = x;
 
 			Begin2D(graphics, effect, font);
 			for (int i = 0; i < text.Length; i++)
 			{
 				int code = text[i];
+				if (code == '\n')
+				{
+					x = left;
+					y += glyphHeight;
+					continue;
+				}
 				DrawQuad(graphics, effect, font, x, y, glyphWidth, glyphHeight, (code % 16) * cellWidth, (code / 16) * cellHeight, cellWidth, cellHeight, colorTop, colorBottom, SpriteAttribute.None);
 				x += glyphWidth + spacing;
 			}
@@ -51,13 +59,21 @@
 		/// <summary>
 		/// Text whose glyphs the dictionary places on one of the pages; a glyph is glyphWidth x
 		/// glyphHeight pixels on its page. A character the dictionary lacks draws nothing.
+		/// '\n' is not looked up: it starts a new line glyphHeight lower, back at the starting x.
 		/// </summary>
 		public void DrawText(GraphicsDeviceManager graphics, ContentManager content, Effect effect, Texture2D[] pages, FontDictionary fontDictionary, int x, int y, int glyphWidth, int glyphHeight, int spacing, Color colorTop, Color colorBottom, string text)
 		{
 			FontDictionaryData data;
+			int left = x;
 
 			for (int i = 0; i < text.Length; i++)
 			{
+				if (text[i] == '\n')
+				{
+					x = left;
+					y += glyphHeight;
+					continue;
+				}
 				if (fontDictionary.TryGetValue(text[i], out data))
 				{
 					Texture2D page = pages[data.textureID];
